Every issuer, issue number, country, kind, status and venue name on a watchlist row comes in three forms: a base text plus ENG and RUS variants. Each form is filled on its own, so any of them can be empty while the others hold text. Today anyone showing a name has to pick the variant and handle the missing ones by hand for each of the six names. That invites blank cells and inconsistent fallbacks. The record should return each name for a requested language. It should fall back to another variant when the preferred one is empty, and it should treat all six names the same way.

The record is a flat snapshot of one watchlist row. For six kinds of text it stores three parallel properties: EmissionEmitentName, NumberOfEmission, EmissionEmitentCountryName, EmissionKindName, EmissionStatusName and PlaceName, each with an ENG and a RUS twin. The constructor fills every one with a separate GetValueAsString call on its own key, for example "wl.emission_kind_name", "wl.emission_kind_name_eng" and "wl.emission_kind_name_rus". Nothing ties the three together. The existing comment on the triples says so: any of them may be null while the others are set.

As a result, the record gives a consumer no single answer to "what is this issuer called in English". A caller has to read EmissionEmitentNameENG, notice it is empty and then decide whether the base or the RUS text should stand in. It then has to repeat that decision for every triple. The sheet code that groups and sorts these records probably does some of this already, or simply shows whatever the chosen column holds. Either way the fallback rule ends up wherever each caller happens to write it. The knowledge of which properties belong together lives in this class, so the choice belongs here too.

I want one way to ask for a name in a language. I express the language as a small enum nested in the class with three members: Default, English and Russian. Default means "whatever the base column says". That keeps today's meaning of the unsuffixed properties as the natural choice for callers who do not care. I nest the enum rather than add a new file because it only has meaning for this record's triples.

The selection rule sits in one private static helper, PickLocalized. It takes the language and the three values of a triple and builds an ordered list of candidates. For English the order is ENG, base, RUS. For Russian it is RUS, base, ENG. For Default it is base, ENG, RUS. It returns the first candidate that is not null, empty or whitespace, and null when none qualifies. I put the base text second in both language orders. The base column is most likely whatever the service considers canonical, so it is a safer stand-in than the opposite language. The opposite language still beats showing nothing.

Six public getters then sit on top of the helper: GetEmissionEmitentName, GetNumberOfEmission, GetEmissionEmitentCountryName, GetEmissionKindName, GetEmissionStatusName and GetPlaceName. Each takes the language and passes its own triple. They are methods rather than properties because they need the argument. They read only the already assigned properties, so the record stays a fixed snapshot. Each call gives the same answer for the same row.

I considered resolving the names once in the constructor and storing the result. That would need a language at parse time, and Parse is called with only the list of dictionaries. I would have to change Parse or add an overload, and the loader would have to know the display language. Keeping the choice at read time leaves the constructor, Parse and the loader exactly as they are. It also lets one parsed list serve both languages.

I also considered a general method taking a string field name and looking up the triple by reflection or by a dictionary. That would be shorter, but a typo would be found only at run time, and the triples would lose the named, discoverable shape the properties already have. Six explicit getters are plain and match the explicit style of the constructor.

An example shows the difference. Take a row where "wl.emission_kind_name" holds "bond", "wl.emission_kind_name_eng" is empty and "wl.emission_kind_name_rus" holds "облигация". Today a caller who wants English reads EmissionKindNameENG and gets an empty value, and the cell comes out blank. With the new getter, GetEmissionKindName(NameLanguage.English) skips the empty ENG text and returns "bond". GetEmissionKindName(NameLanguage.Russian) returns "облигация", and Default returns "bond".

A second example covers the far fallback. Suppose a venue row has an empty "wl.place_name" and an empty "wl.place_name_eng", but "wl.place_name_rus" holds text. GetPlaceName(NameLanguage.English) walks ENG, then base, then RUS, and returns the RUS text instead of nothing. If all three are empty or missing, every language returns null. A caller can test for that one value rather than for a mix of null and empty strings.

Whitespace is an edge case. A column holding only spaces would look filled to a plain null check and would print as a blank cell. I use string.IsNullOrWhiteSpace so such values count as missing. The helper does not trim the value it returns. A real name comes back exactly as the service sent it, so callers that compare against the raw properties see identical strings.

Unknown enum values, such as a cast integer outside the three members, fall into the default branch and behave like Default. That is the least surprising outcome and needs no exception path. FirstOrDefault comes from System.Linq, which the file already imports, so no new using is needed.

Nothing existing changes. Every property keeps its name, type and private setter. Every constructor key stays byte for byte. GetFieldsForRequest still returns its one fixed entry, and Parse still returns null for null input and one record per dictionary otherwise. The loader's call to Parse and the sheet's grouping method that takes the list keep compiling and receiving the same data. The comments need care. The header and the class summary should mention the getters and state that they read only. The comment on the triples should point out that the getters resolve the missing variants. I also add a short note at PlaceName, because the venue triple sits far from the others in the property list.

A test should pin down the order for each language, using triples with exactly one filled variant in each position. It should also check that whitespace-only values are skipped, that an all-empty triple gives null under every language, and that Default returns the base text even when ENG and RUS are both set. One further case should build a record from a dictionary missing the _eng and _rus keys entirely. That confirms the getters fall back to the base column, assuming GetValueAsString probably yields null for an absent key.

This keeps the fallback rule in one place with one order, next to the data it interprets. Callers that display names can drop their own per-column checks over time, and callers that read the raw properties are unaffected.

@@ -4,7 +4,9 @@
  * plus the quantity, price and buy date columns. The constructor reads every column by key through
  * the SheetData helpers and stores it in a property that nothing else assigns. Parse maps a whole
  * result set the same way. Most keys carry a "wl." prefix and a few do not, so keys must be copied
- * exactly. GetFieldsForRequest returns one fixed entry rather than these keys.
+ * exactly. GetFieldsForRequest returns one fixed entry rather than these keys. The localized name
+ * getters resolve each base/ENG/RUS name triple for a requested language, falling back to another
+ * variant when the preferred one is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +15,22 @@
 {
     /// <summary>
     /// Setters are private and only the constructor assigns them, so each record is a fixed
-    /// snapshot of one row.
+    /// snapshot of one row. The localized name getters only read those properties and never
+    /// change them.
     /// </summary>
     public class WatchlistEmissionSortByStatus: SheetData
     {
+        /// <summary>
+        /// Language requested from the localized name getters. Default prefers the base column,
+        /// English prefers the _eng column and Russian prefers the _rus column.
+        /// </summary>
+        public enum NameLanguage
+        {
+            Default,
+            English,
+            Russian
+        }
+
         /// <summary>
         /// Id is the only column read as a non-nullable int; every other numeric property can hold
         /// null.
@@ -62,7 +76,8 @@
         /// <summary>
         /// Many text columns come in three forms: a base name plus ENG and RUS variants read from
         /// keys ending in _eng and _rus. All three are filled independently, so any of them may be
-        /// null while the others are set.
+        /// null while the others are set. The matching Get...Name getters pick one of the three
+        /// for a requested language and fall back to another variant when it is empty.
         /// </summary>
         public string EmissionEmitentNameENG { get; private set; }
         public string EmissionEmitentNameRUS { get; private set; }
@@ -101,6 +116,10 @@
         public double? TradingsSellingQuote { get; private set; }
         public string TradingsIndicativePriceType { get; private set; }
         public string TradingsIndicativeYieldType { get; private set; }
+        /// <summary>
+        /// The venue name is the last base/ENG/RUS triple; GetPlaceName resolves it the same way
+        /// as the issuer and issue names.
+        /// </summary>
         public string PlaceName { get; private set; }
         public string PlaceNameENG { get; private set; }
         public string PlaceNameRUS { get; private set; }
@@ -274,6 +293,55 @@
         }
 
         /// <summary>
+        /// Issuer name in the requested language, falling back as PickLocalized describes.
+        /// </summary>
+        public string GetEmissionEmitentName(NameLanguage language)
+        {
+            return PickLocalized(language, EmissionEmitentName, EmissionEmitentNameENG, EmissionEmitentNameRUS);
+        }
+
+        /// <summary>
+        /// Issue number in the requested language, falling back as PickLocalized describes.
+        /// </summary>
+        public string GetNumberOfEmission(NameLanguage language)
+        {
+            return PickLocalized(language, NumberOfEmission, NumberOfEmissionENG, NumberOfEmissionRUS);
+        }
+
+        /// <summary>
+        /// Issuer country name in the requested language, falling back as PickLocalized describes.
+        /// </summary>
+        public string GetEmissionEmitentCountryName(NameLanguage language)
+        {
+            return PickLocalized(language, EmissionEmitentCountryName, EmissionEmitentCountryNameENG,
+                EmissionEmitentCountryNameRUS);
+        }
+
+        /// <summary>
+        /// Issue kind name in the requested language, falling back as PickLocalized describes.
+        /// </summary>
+        public string GetEmissionKindName(NameLanguage language)
+        {
+            return PickLocalized(language, EmissionKindName, EmissionKindNameENG, EmissionKindNameRUS);
+        }
+
+        /// <summary>
+        /// Issue status name in the requested language, falling back as PickLocalized describes.
+        /// </summary>
+        public string GetEmissionStatusName(NameLanguage language)
+        {
+            return PickLocalized(language, EmissionStatusName, EmissionStatusNameENG, EmissionStatusNameRUS);
+        }
+
+        /// <summary>
+        /// Venue name in the requested language, falling back as PickLocalized describes.
+        /// </summary>
+        public string GetPlaceName(NameLanguage language)
+        {
+            return PickLocalized(language, PlaceName, PlaceNameENG, PlaceNameRUS);
+        }
+
+        /// <summary>
         /// Returns a one-element array with a fixed entry, not the keys listed in the constructor;
         /// adding a property and its constructor read does not change this list.
         /// </summary>
@@ -294,5 +362,32 @@
         {
             return data?.Select(c => new WatchlistEmissionSortByStatus(c)).ToList();
         }
+
+        /// <summary>
+        /// Picks one value of a base/ENG/RUS triple. English tries ENG, then base, then RUS;
+        /// Russian tries RUS, then base, then ENG; Default and any other value try base, then ENG,
+        /// then RUS. Null, empty and whitespace-only values are skipped, the chosen value is
+        /// returned untrimmed, and null is returned when none of the three holds text.
+        /// </summary>
+        private static string PickLocalized(NameLanguage language, string baseValue, string valueENG,
+            string valueRUS)
+        {
+            string[] candidates;
+
+            switch (language)
+            {
+                case NameLanguage.English:
+                    candidates = new[] { valueENG, baseValue, valueRUS };
+                    break;
+                case NameLanguage.Russian:
+                    candidates = new[] { valueRUS, baseValue, valueENG };
+                    break;
+                default:
+                    candidates = new[] { baseValue, valueENG, valueRUS };
+                    break;
+            }
+
+            return candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+        }
     }
 }
